When an expense row refers to a location, department, section, shift, designation, employee grade or employee type that is no longer active, its dropdown in the grid comes up with nothing selected. The stored choice disappears from view, and a later save could easily replace it.

Such a row should still show its stored value, selected and clearly marked as inactive, with its title where the row carries one and its id otherwise. Rows with an active value, rows with no stored value and lists without any active records should behave as they do today.

The setup lookups for a data row ask for active records only: the location list comes from GetAll(RecordStatus.Active), and the comment above it says outright that an id absent from the result leaves the combo with nothing selected. That is the gap. Retiring a location is an ordinary administrative act, and expense rows that were entered earlier keep pointing at it.

The selection step itself is simple. It reads the row's id from the data keys as a string, walks the combo's items, skips the one whose value is "0", compares the text before the first comma with the stored id, and selects the first match. When the loop runs out without a match, nothing happens: no fallback, no sign to the user that a value exists. The same loop stands in all seven setup lookups, so all seven lose the value in the same way.

Take a row whose LOC_ID is 12 while the active list holds 3 and 5. Today the combo contains "0", "3" and "5". The loop skips "0", rejects "3", rejects "5" and ends, so no item is selected. Depending on how the combo renders an absent selection, the user probably sees the placeholder or an empty box, either of which reads as though no location had ever been chosen.

With the new behaviour the same row gets a fourth item, value "12", and that item is selected. If the row's own data has LOC_TITLE set to "North Depot", the text is "North Depot (inactive)". If the row has no such field, or the field is blank, the text is "12 (inactive)". The user sees what is stored and why it looks different from its neighbours.

For contrast, a row with LOC_ID 5 against the same list goes exactly as before: "0" is skipped, "3" fails, "5" is selected, and the method returns before anything can be appended. The combo still holds three items. So the only rows that look different are the ones that fail to match today.

I consider simply asking for every record instead of the active ones. That would make the match succeed, but it would also offer every retired department and shift as a choice on every row, which defeats the reason for requesting RecordStatus.Active in the first place. It would also need another status value, and I would have to check what the setup layer accepts. Adding one entry, only to the row that needs it, keeps the lists as restricted as they are.

The title has to come from somewhere, and the active list by definition does not have it. The row being bound is the natural source, since the grid has a column called LOC_TITLE and its data very likely carries a field of that name; the other six columns follow the same pattern. I still want to confirm that against the grid's data source, which is why a missing field must not throw. Looking the property up through TypeDescriptor covers both a DataRowView, whose columns appear as properties, and a plain object, and it returns null for an unknown name instead of raising an exception.

Not every unmatched id deserves an entry. An empty string is what a DBNull key turns into, and "0" is the placeholder's own value, so both mean that nothing was chosen. For those I leave the combo alone, with no selection, just as now. Otherwise a row with no section would gain an odd entry reading " (inactive)" or a second item with value "0".

Because the same fallback is needed seven times, I put the matching loop and the fallback together in one private method and have each lookup call it with its combo, its stored id and the name of its title column. Repeating the fallback inside seven loops would mean tracking a found flag in each, and the marker text would soon drift between them. A second small method works out the label, so the rule for title versus id is stated once. The comparison keeps its exact form, including the comma split and the skip of "0".

One consequence is worth being careful about. The comparison is by exact string, so if a data key and a lookup column rendered the same number differently, say "05" and "5", the row would today show no selection and would now show "05" marked inactive. Both sides are probably integer ids converted with ToString, so I do not expect this, but the data types should be checked once.

The location block is entered only when the active list has at least one row. If every location is inactive, the combo is not filled at all, and I leave that as it is: an empty lookup is a different situation, more likely a setup that has not been done. The outcome I want concerns a list that has entries but lacks the stored one.

Saving also needs a thought. Whatever reads these combos back probably takes the selected value, and it will now receive the stored id where it used to receive the placeholder or nothing. That is the point of the work, since an untouched row should keep what it has. It should still be checked that no validation on the save path insists on an active id.

Callers see no difference in the class's surface. Several pages construct ImplementTemplate directly with new and no arguments; both new methods are private and static, so that construction is unaffected. Two comments do need to change, though: the one above the location call and the one on the designation key both say that an unmatched id leaves nothing selected, and that stops being true.

A test should bind a row with an inactive id and check that the last item has that id as its value, carries the title with the inactive marker and is selected. It should repeat this with a row lacking the title field and expect the id in the text. Then it should pin the unchanged cases: an active id selects its existing item and adds none, while an empty id and "0" add nothing and select nothing. Running the first case for each of the seven columns guards against a combo being paired with the wrong title field.

@@ -33,6 +33,60 @@
     public partial class ImplementTemplate : BaseClass, System.Web.UI.ICallbackEventHandler
     {
         /// <summary>
+        /// Selects the entry of a data row's combo whose id equals the id stored in the row. The
+        /// setup lists hold active records only, so a stored id may be missing from the combo. In
+        /// that case an extra entry for it is appended, marked as inactive, and selected, so the
+        /// row keeps showing what it refers to.
+        /// </summary>
+        private static void SelectStoredSetupEntry(RadComboBox combo, GridItem gridItem, string valueId, string titleField)
+        {
+            foreach (RadComboBoxItem item in combo.Items)
+            {
+                // The "Please Select" placeholder never counts as a match.
+                if (item.Value == "0") continue;
+                // Exact string match on the id portion; the first hit wins.
+                if (item.Value.Split(',')[0].Equals(valueId))
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
+
+            // An empty id (a DBNull key) or "0" means that nothing was chosen for this row, so
+            // there is no stored entry to show.
+            if (valueId.Length == 0 || valueId == "0") return;
+
+            RadComboBoxItem _storedItem = new RadComboBoxItem();
+            _storedItem.Value = valueId;
+            _storedItem.Text = GetStoredSetupTitle(gridItem, valueId, titleField) + " (inactive)";
+            combo.Items.Add(_storedItem);
+            _storedItem.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the title that the bound row itself carries for a stored id. Falls back to the
+        /// id when the row has no such field or the field is blank.
+        /// </summary>
+        private static string GetStoredSetupTitle(GridItem gridItem, string valueId, string titleField)
+        {
+            if (gridItem.DataItem != null)
+            {
+                // The property lookup works for a DataRowView, whose columns are exposed as
+                // properties, as well as for a plain object. An unknown name yields null.
+                System.ComponentModel.PropertyDescriptor _property =
+                    System.ComponentModel.TypeDescriptor.GetProperties(gridItem.DataItem).Find(titleField, true);
+
+                if (_property != null)
+                {
+                    string _title = Convert.ToString(_property.GetValue(gridItem.DataItem));
+                    if (_title.Trim().Length > 0) return _title;
+                }
+            }
+
+            return valueId;
+        }
+
+        /// <summary>
         /// Runs once per grid item. Only a GridDataItem or GridFooterItem outside edit mode gets
         /// any work. Header, pager and edit-mode items fall through both checks untouched. The two
         /// blocks are independent, but an item can match at most one of them because it cannot be
@@ -158,8 +212,8 @@
                 IBLOperations _BLSetup = SetupBLFactory.GetLocation();
                 // From here on, the lists come from the setup factories through
                 // IBLOperations.GetAll with RecordStatus.Active. The row's stored id is matched
-                // only against what this call returns. An id absent from the result leaves the
-                // combo with nothing selected.
+                // only against what this call returns. An id absent from the result is added to
+                // the combo as an inactive entry and selected.
                 _dataSetType = (DataSet)_BLSetup.GetAll(RecordStatus.Active).GetMaster();
 
                 if (_dataSetType.Tables[0].Rows.Count > 0)
@@ -186,16 +240,7 @@
                         // Reads the row's LOC_ID data key. It throws if LOC_ID is not declared
                         // among the grid's data keys.
                         string _valueId = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["LOC_ID"].ToString();
-                        foreach (RadComboBoxItem item in cmbLocation.Items)
-                        {
-                            if (item.Value == "0") continue;
-                            // Exact string match on the id portion; the first hit wins.
-                            if (item.Value.Split(',')[0].Equals(_valueId))
-                            {
-                                item.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredSetupEntry(cmbLocation, e.Item, _valueId, "LOC_TITLE");
                     }
                 }
 
@@ -230,15 +275,7 @@
                         // DPT_ID comes from the row's data keys, not from the displayed title
                         // text.
                         string _valueId = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["DPT_ID"].ToString();
-                        foreach (RadComboBoxItem item in cmbDepartment.Items)
-                        {
-                            if (item.Value == "0") continue;
-                            if (item.Value.Split(',')[0].Equals(_valueId))
-                            {
-                                item.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredSetupEntry(cmbDepartment, e.Item, _valueId, "DPT_TITLE");
                     }
                 }
 
@@ -270,15 +307,7 @@
                         }
                         // SEC_ID must be a declared data key of the grid, or this line throws.
                         string _valueId = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["SEC_ID"].ToString();
-                        foreach (RadComboBoxItem item in cmbSection.Items)
-                        {
-                            if (item.Value == "0") continue;
-                            if (item.Value.Split(',')[0].Equals(_valueId))
-                            {
-                                item.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredSetupEntry(cmbSection, e.Item, _valueId, "SEC_TITLE");
                     }
                 }
 
@@ -309,15 +338,7 @@
                         }
                         // The SHT_ID key is compared as a string against each item's value.
                         string _valueId = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["SHT_ID"].ToString();
-                        foreach (RadComboBoxItem item in cmbShift.Items)
-                        {
-                            if (item.Value == "0") continue;
-                            if (item.Value.Split(',')[0].Equals(_valueId))
-                            {
-                                item.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredSetupEntry(cmbShift, e.Item, _valueId, "SHT_TITLE");
                     }
                 }
 
@@ -346,18 +367,10 @@
                             _items.Text = _dataRow["DSG_TITLE"].ToString();
                             cmbDesignation.Items.Add(_items);
                         }
-                        // The DSG_ID key selects the matching designation. An empty or unmatched
-                        // key leaves no selection.
+                        // The DSG_ID key selects the matching designation. An empty key leaves no
+                        // selection, and an unmatched one is shown as an inactive entry.
                         string _valueId = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["DSG_ID"].ToString();
-                        foreach (RadComboBoxItem item in cmbDesignation.Items)
-                        {
-                            if (item.Value == "0") continue;
-                            if (item.Value.Split(',')[0].Equals(_valueId))
-                            {
-                                item.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredSetupEntry(cmbDesignation, e.Item, _valueId, "DSG_TITLE");
                     }
                 }
 
@@ -388,15 +401,7 @@
                         }
                         // EMPG_ID must be present in the row's data keys.
                         string _valueId = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["EMPG_ID"].ToString();
-                        foreach (RadComboBoxItem item in cmbEmpGrade.Items)
-                        {
-                            if (item.Value == "0") continue;
-                            if (item.Value.Split(',')[0].Equals(_valueId))
-                            {
-                                item.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredSetupEntry(cmbEmpGrade, e.Item, _valueId, "EMPG_TITLE");
                     }
                 }
 
@@ -428,16 +433,7 @@
                         // The EMT_ID data key drives the final preselection. After this, the
                         // data-row branch ends.
                         string _valueId = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["EMT_ID"].ToString();
-                        foreach (RadComboBoxItem item in cmbEmpType.Items)
-                        {
-                            // The placeholder is skipped here as in every other selection loop.
-                            if (item.Value == "0") continue;
-                            if (item.Value.Split(',')[0].Equals(_valueId))
-                            {
-                                item.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredSetupEntry(cmbEmpType, e.Item, _valueId, "EMT_TITLE");
                     }
                 }
             }
